The barrage banner leaves on a fixed timer once it has slid in, even if the viewer is pointing at it or has just pressed the add button. It can slide away from under the cursor, and the feedback shown after an add can fade out halfway. A banner in use should stay until the viewer moves off it and that feedback has ended, then leave as it does now. The extra time must be capped at about fifteen seconds, because the host hears back only after the fade. Banners nobody touches must keep their present timing.

When the entry slide completes, TransAnim_Completed queues a delayed task: 6000 for animation type 0 and 4500 for every other type. When that task fires, it hops to the UI thread and starts the exit straight away. Nothing between the timer and the exit asks whether anyone is using the banner. The decision to leave is made in advance, at the moment the slide ends.

That is awkward because the banner exists to be clicked. AddBarrage_Click makes AddInfo visible, plays it and sends the current text. A viewer who reads the text, moves to the button and arrives 4400 into a 4500 hold has almost no time left before the banner starts moving to -520 and fading. An accepted click at that moment also starts AddInfo on a control that is about to disappear.

The rule I want is small. When the hold runs out, look at the banner. If the pointer is over the control, or the add feedback is still playing, wait a little and look again. Otherwise start the exit. The basic holds stay at 6000 and 4500, so the first look happens exactly when the exit starts today, and a banner nobody touches leaves at that same point.

For the pointer I use the control's own IsMouseOver, which WPF maintains for the element and everything inside it. Asking BannerGrid instead would be narrower, and the add button probably sits somewhere in the control without my needing to know where. IsMouseOver has to be read on the UI thread, so the check belongs inside the InvokeOnUIAsync callback and not in the delayed task itself.

For the feedback I considered testing whether AddInfo.Visibility is Visible, since the click handler shows it and AddInfo_FinishCallback hides it. That depends on the initial visibility set in markup, and if it started out visible, every untouched banner would be held to the limit. A separate flag, set just before AddInfo.Play and cleared in the finish callback, says only what I need. Setting it before Play matters, because if the callback ever ran synchronously, setting it afterwards would leave it stuck on.

The alternative to looking again is to react to MouseLeave and start the exit from there. That needs a pending state, has to combine leaving with the end of the feedback, and still needs a timer for the limit. Rechecking every 500 covers all three cases with one path and reuses the delayed-task helper the hold already relies on. The cost is that the banner may linger for up to about half a second after the pointer leaves, which nobody should mind.

The limit is essential. The host passes ItemAnimaFinished into InitItemLayout and is told about the end only once the fade has finished, so it probably waits for that before showing the next item. A cursor parked where banners appear would otherwise keep one up forever. I allow 15000 beyond the normal hold, measured from the first look and not from the start of the animation, so both types get the same allowance despite their different basic holds.

The limit also has to beat the feedback flag. Accepted clicks can follow one another about once a second, so a persistent viewer could keep the feedback alive indefinitely, and a finish callback that never arrived would do the same. Testing the elapsed time before either sign of use closes both cases. I store the first look's tick in a double that starts at -1, because 0 is a legitimate, if unlikely, tick value.

Take a type 1 banner whose slide completes at tick 100000, with the pointer on it until 106200. Today the task fires at 104500 and the exit starts there, under the cursor. With the new rule, the look at 104500 records that tick and finds the pointer present, and so do the looks at 105000, 105500 and 106000. The look at 106500 finds it gone and starts the exit, so the fade ends at about 108500 and not 106500.

If the pointer never leaves that same banner, the looks continue until the elapsed time reaches 15000. With exact delays that is at 119500, where 119500 minus 104500 equals the limit and the answer is to stop waiting. Timer and tick granularity could make that one look later, hence "about" fifteen seconds. If the viewer clicks at 104400 and moves off at once, the present lines start the exit 100 later regardless; the new ones wait until the feedback reports that it has finished.

Both delayed tasks currently carry their own full copy of the exit. They share the stop, the removal of _transAnim, the fade from 1 to 0 and the completion handler, and they differ only in the slide and in the fade length. Since the exit now has to start from a single place after the check, I want one method that builds it. Type 0 keeps a one-second fade with no slide, and the others keep the one-second slide to -520 alongside a two-second fade. The slide still goes into the storyboard before the fade, and only the fade carries RemoveAnim_Completed, so the end is still reported once per exit.

I am leaving the exit itself uninterruptible. Bringing a banner back when the pointer enters halfway through the fade would mean stopping a running storyboard, taking the exit animations out and being sure the completion handler does not fire for the abandoned run. That is a separate piece of behaviour with more risk, and the hold is where the lost click really comes from. A click that lands during the fade still sends the text, as it does today.

I keep the delays as literals and constants at the AddTask calls and do not pass them through an int parameter. The calls today hand it plain literals, and constants convert just as those do whatever integer type the helper declares. The existing comment that work queued onto the UI thread is not covered by the try/catch also remains accurate: I add no new handler there, so a failure while building the exit surfaces as it does now.

Tests should pin down four cases for each animation type: an untouched banner starts its exit after the basic hold; one under the pointer stays, then leaves at the next look after the pointer goes; one with feedback playing waits for the finish callback; and one under a parked pointer leaves once the limit is reached. Each should also check that the host callback arrives exactly once. The host itself needs no change, since it creates the layout, calls InitItemLayout and then BeginAnimation as before, and the only difference it meets is that the callback can come later.

@@ -2,7 +2,9 @@
  * Shows one barrage entry as a banner that slides in, holds, then slides out and fades, and lets
  * the viewer add to it. The host calls InitItemLayout with a finish callback and its own element,
  * then BeginAnimation. When the entry animation completes, the exit animations are scheduled on
- * the same shared storyboard. When the fade completes, the control hides itself and reports back
+ * the same shared storyboard. The hold before them is extended, up to a limit, while the pointer
+ * is over the control or the add feedback is playing. When the fade completes, the control hides
+ * itself and reports back
  * through the callback. InitItemLayout must succeed before BeginAnimation does anything, and the
  * add button needs a login, is throttled, and forwards the shown text to the view model.
  */
@@ -49,6 +51,24 @@
         /// </summary>
         private double _lastClickTick;
 
+        /// <summary>
+        /// Delay before a banner that was in use when its hold ran out is looked at again.
+        /// </summary>
+        private const int HoldRecheckDelay = 500;
+        /// <summary>
+        /// Longest extension of the hold, in ticks. It keeps a parked pointer from blocking the
+        /// finish callback forever.
+        /// </summary>
+        private const int MaxExtraHold = 15000;
+        /// <summary>
+        /// Tick at which the normal hold ran out, or -1 while it has not.
+        /// </summary>
+        private double _holdElapsedTick = -1;
+        /// <summary>
+        /// True from an accepted add click until AddInfo reports that it has finished.
+        /// </summary>
+        private bool _addInfoPlaying;
+
         #region debug
 
         [DllImport("Kernel32.dll")]
@@ -185,66 +205,81 @@
                 // queued onto the UI thread are not caught here.
                 if (_iAnimationType == 0)
                 {
-                    DelayTaskHelp.Instance.AddTask(6000, o =>
-                    {
-                        BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                        {
-                            // Stopping ends the held entry slide, and removing it keeps the
-                            // restarted storyboard from replaying it alongside the exit
-                            // animations.
-                            _sBoard.Stop();
-                            _sBoard.Children.Remove(_transAnim);
-                            DoubleAnimation doubleAnimation = new DoubleAnimation();
-                            doubleAnimation.From = 1;
-                            doubleAnimation.To = 0;
-                            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
-                            doubleAnimation.Completed += RemoveAnim_Completed;
-                            Storyboard.SetTarget(doubleAnimation, BannerGrid);
-                            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.OpacityProperty));
-                            _sBoard.Children.Add(doubleAnimation);
-                            _sBoard.Begin();
-
-                        });
-                    }, null);
+                    DelayTaskHelp.Instance.AddTask(6000, o => { HoldElapsed(); }, null);
                 }
                 else
                 {
-                    DelayTaskHelp.Instance.AddTask(4500, o =>
-                    {
-                        BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                        {
-                            _sBoard.Stop();
-                            _sBoard.Children.Remove(_transAnim);
-
-                            ThicknessAnimation animation = new ThicknessAnimation();
-                            animation.From = new Thickness(0, 0, 0, 0);
-                            animation.To = new Thickness(-520, 0, 0, 0);
-                            animation.Duration = new Duration(TimeSpan.FromSeconds(1));
-                            Storyboard.SetTarget(animation, BannerGrid);
-                            Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.MarginProperty));
-
-                            DoubleAnimation doubleAnimation = new DoubleAnimation();
-                            doubleAnimation.From = 1;
-                            doubleAnimation.To = 0;
-                            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(2));
-                            // Only the fade reports completion. The 1-second slide to -520 ends
-                            // first and the 2-second fade ends the sequence, so
-                            // RemoveAnim_Completed runs once, a second after the slide stops.
-                            doubleAnimation.Completed += RemoveAnim_Completed;
-                            Storyboard.SetTarget(doubleAnimation, BannerGrid);
-                            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.OpacityProperty));
-
-                            _sBoard.Children.Add(animation);
-                            _sBoard.Children.Add(doubleAnimation);
-                            _sBoard.Begin();
-                        });
-                    }, null);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.LogError(exp.Message);
-            }
+                    DelayTaskHelp.Instance.AddTask(4500, o => { HoldElapsed(); }, null);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.LogError(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the hold, or a recheck after it, is over. Starts the exit, or looks again
+        /// later if the banner is in use.
+        /// </summary>
+        private void HoldElapsed()
+        {
+            BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+            {
+                if (ShouldKeepHolding())
+                {
+                    DelayTaskHelp.Instance.AddTask(HoldRecheckDelay, o => { HoldElapsed(); }, null);
+                    return;
+                }
+                BeginExitAnimation();
+            });
+        }
+
+        private bool ShouldKeepHolding()
+        {
+            double now = DelayTaskHelp.GetTickCount64();
+            if (_holdElapsedTick < 0)
+            {
+                _holdElapsedTick = now;
+            }
+            // The limit is tested first, so neither a resting pointer nor repeated add clicks can
+            // hold the banner past it.
+            if (now - _holdElapsedTick >= MaxExtraHold)
+            {
+                return false;
+            }
+            return IsMouseOver || _addInfoPlaying;
+        }
+
+        private void BeginExitAnimation()
+        {
+            // Stopping ends the held entry slide, and removing it keeps the restarted storyboard
+            // from replaying it alongside the exit animations.
+            _sBoard.Stop();
+            _sBoard.Children.Remove(_transAnim);
+
+            if (_iAnimationType != 0)
+            {
+                ThicknessAnimation animation = new ThicknessAnimation();
+                animation.From = new Thickness(0, 0, 0, 0);
+                animation.To = new Thickness(-520, 0, 0, 0);
+                animation.Duration = new Duration(TimeSpan.FromSeconds(1));
+                Storyboard.SetTarget(animation, BannerGrid);
+                Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.MarginProperty));
+                _sBoard.Children.Add(animation);
+            }
+
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            doubleAnimation.From = 1;
+            doubleAnimation.To = 0;
+            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(_iAnimationType == 0 ? 1 : 2));
+            // Only the fade reports completion. Where there is a slide it ends a second before the
+            // fade, so RemoveAnim_Completed runs once, at the end of the sequence.
+            doubleAnimation.Completed += RemoveAnim_Completed;
+            Storyboard.SetTarget(doubleAnimation, BannerGrid);
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.OpacityProperty));
+            _sBoard.Children.Add(doubleAnimation);
+            _sBoard.Begin();
         }
 
         private void RemoveAnim_Completed(object sender, EventArgs e)
@@ -342,11 +377,14 @@
             }
             _lastClickTick = tick;
             AddInfo.Visibility = Visibility.Visible;
+            // Set before Play so that the finish callback always clears it afterwards.
+            _addInfoPlaying = true;
             AddInfo.Play();
             BarrageEasterEggVM.Instance.SendBarrageAddOne(_curContents);
         }
         private void AddInfo_FinishCallback(object obj)
         {
+            _addInfoPlaying = false;
             AddInfo.Visibility = Visibility.Hidden;
         }
     }
